When building an animation fails halfway, the scene is left dirty. If a frameset's texture cannot be loaded, or its column or row count is zero, CreateAnimation throws, but the sheet object it was working on stays in the scene, and so does every sheet already registered for earlier framesets. Correcting the settings and calling again then produces a second set of sheets under the same names. A call that fails because of its settings should leave no game objects and no registered sheets behind. The exceptions and the results of successful calls should stay as they are.

CreateAnimation handles the framesets one at a time, and for each one it passes the result of CreateSpriteSheet straight to OT.RegisterContainer. CreateSpriteSheet does two different jobs. It finds out whether the settings are usable, by loading the texture and dividing its size into frames, and it builds the scene object. The building starts first: its opening statement creates a GameObject with an OTSpriteSheet on it, before the texture has even been looked at.

That order is the cause of the problem. The two failures that bad settings can trigger here are the MissingReferenceException for a texture that does not load and the integer division by FramesX or FramesY when one of them is zero. Both come after the object exists, and nothing destroys it on the way out. Since the loop registers each sheet before it looks at the next frameset, a failure on the third frameset also leaves the first two sheets registered.

Take an animation named Hero with two framesets. Walk has a 512 by 256 texture with FramesX 4 and FramesY 2, and Run has no texture that can be found. Today the call creates and registers the Walk sheet, creates an object for Run, and then throws "Unable to load texture from Assets/Hero/Run". Two sheet objects remain, and one of them is registered as Walk. The Run object never gets its name, because sheet.name is set only after the texture check.

Now suppose the Run texture is put in place and the call is repeated. The check at the top asks OT.AnimationByName for Hero and finds nothing, since the first attempt never reached the animation itself. So the loop runs from the start and makes a second Walk sheet and a proper Run sheet. The scene holds four sheet objects where two are wanted, and two of them compete for the name Walk. Framesets find their sheet by name, so which Walk they get depends on how the library treats a repeated name, and I don't want to rely on that.

The caller cannot tidy this up either. AnimationManager passes the return value of CreateAnimation directly into Animations.Add, so when the call throws, no entry is recorded for that name. Its removal path works from a settings object and from registered names, which is little help for a stray object that was never named. The cleanup has to be this class's responsibility, or better, there should be nothing to clean up.

The obvious remedy is a try and catch around the loops that destroys whatever was made so far. I decide against it. Destroying a game object is one thing, but the sheets have also been registered with OT, and undoing that correctly depends on how the library drops a container whose object is gone. Rollback code would also run only on the failure path, where mistakes tend to sit unnoticed. Merely moving the object creation below the texture check inside CreateSpriteSheet would be smaller, but it would fix only the stray object for the failing frameset and leave the earlier registered sheets where they are.

Instead I split the work into two stages. PlanSpriteSheet takes over the part that can fail because of the settings: it loads or reuses the texture, works out the frame size and returns a small SheetPlan with the name, the texture, the grid and the frame size. CreateAnimation collects a plan for every frameset before it creates a single object. Only then does a second loop pass each plan to CreateSpriteSheet, which builds the object from values that are already known to be good. A plan is plain data, so abandoning a half-filled list costs nothing in the scene.

With the same Hero settings, the first loop now plans Walk with a frame size of 128 by 128, then throws the same message for Run while no sheet object exists. The repeated call with the texture in place makes two plans and then two sheets. The zero case behaves the same way: a frameset whose FramesX is 0 still fails in the integer division, with the same DivideByZeroException, but today that leaves an object behind and afterwards it leaves none.

Which failure is reported matters too, because a settings object can have more than one fault. I plan the framesets in array order and keep the texture check ahead of the division within each one, so the first fault met today is also the first one met then. I considered collecting every missing texture into one message, which would be friendlier, but that would change the exception text and is a separate decision.

Successful calls must give identical sheets. The five properties set on the sheet are the same as before, in the same order, and the division is untouched, so a texture 512 pixels wide with FramesX 5 still gives frames 102 pixels wide. Sheets are still registered in array order and all of them before any frameset is built, which CreateFrameSet needs for its lookup by name. CreateAnimation keeps its signature, and CreateSpriteSheet is private, so giving it a different parameter affects nobody outside the class.

One trace of a failed call does remain on purpose. A texture that has been loaded is kept on its FramesetSettings object, so a retry need not load it again. That is not a scene object and it does no harm, but I say so beside the throw so that nobody reads the promise as broader than it is. The promise also covers only faults in the settings; an exception raised inside the library while sheets are being registered would still interrupt the second stage. I word the comments to match, and I note on FramesX and FramesY that zero makes the call throw, since that is where someone filling in the settings would look.

A test should pin down the failed call first: with one good frameset followed by one that has no texture, expect the MissingReferenceException, no OTSpriteSheet objects in the scene and no container found under the good frameset's name. The same should hold for a zero FramesX and a zero FramesY. A retry with corrected settings should end with exactly one sheet per frameset, and a plain successful call should check the sheet size, grid and frame size, including a width that does not divide evenly.

@@ -1,7 +1,9 @@
 /*
- * Builds an Orthello animation from serializable settings. For each frameset it loads or reuses a
- * texture, wraps it in a registered sprite sheet, and then builds a frameset bound to that sheet.
- * It finally registers one animation that holds all the framesets. An animation whose name is
+ * Builds an Orthello animation from serializable settings in two stages. The first stage loads or
+ * reuses the texture of every frameset and works out its frame size, without creating any object.
+ * The second stage wraps each texture in a registered sprite sheet, builds a frameset bound to each
+ * sheet, and finally registers one animation that holds all the framesets. Unusable settings fail
+ * in the first stage, so they leave nothing behind in the scene. An animation whose name is
  * already registered is returned as it is, so repeated calls create no duplicate objects.
  */
 using UnityEngine;
@@ -14,6 +16,9 @@
   {
   }
 
+  // Throws if a texture cannot be loaded, or if FramesX or FramesY of a frameset is zero. In these
+  // cases no game object has been created and no sheet registered yet, so the call can be repeated
+  // with corrected settings without doubling any sprite sheet.
   public static OTAnimation CreateAnimation(AnimationSettings animSettings)
   {
     //check if animation already exists
@@ -24,12 +29,19 @@
       return oldAnimation;
     }
 
+    //plan all sprite sheets before creating any object
+    List<SheetPlan> plans = new List<SheetPlan>();
+    foreach(FramesetSettings settings in animSettings.FramesetSettings)
+    {
+      plans.Add(PlanSpriteSheet(settings, animSettings.Name));
+    }
+
     //create sprite sheet objects
-    foreach(FramesetSettings settings in animSettings.FramesetSettings)
+    foreach(SheetPlan plan in plans)
     {
       // Sheets are registered before any frameset is built, because CreateFrameSet looks each
       // sheet up by name.
-      OT.RegisterContainer(CreateSpriteSheet(settings, animSettings.Name));
+      OT.RegisterContainer(CreateSpriteSheet(plan));
     }
 
     //create frameset objects
@@ -49,9 +61,20 @@
     return animation;
   }
   
-  private static OTSpriteSheet CreateSpriteSheet(FramesetSettings settings, string animationFolder)
+  // Everything needed to build one sprite sheet. It is plain data, so a plan that is never used
+  // needs no cleaning up.
+  private class SheetPlan
   {
-    OTSpriteSheet sheet = (new GameObject()).AddComponent<OTSpriteSheet>();
+    public string Name;
+    public Texture Texture;
+    public Vector2 FramesXY;
+    public Vector2 FrameSize;
+  }
+
+  // First stage for one frameset. All checks on the settings belong here, and no game object may
+  // be created here, because a later frameset can still fail.
+  private static SheetPlan PlanSpriteSheet(FramesetSettings settings, string animationFolder)
+  {
     string texturePath = animationFolder + "/" + settings.Name;
 
     if(settings.Texture == null)
@@ -62,6 +85,8 @@
 
       if(settings.Texture == null)
       {
+        // Textures loaded for earlier framesets stay on their settings objects, ready for a retry.
+        // Nothing else is left over from the failed call.
         throw new MissingReferenceException("Unable to load texture from Assets/" + texturePath);
       }
     }
@@ -71,11 +96,25 @@
     int frameWidth = settings.Texture.width / settings.FramesX;
     int frameHeight = settings.Texture.height / settings.FramesY;
     
-    sheet.texture = settings.Texture;
-    sheet.sheetSize = new Vector2(settings.Texture.width, settings.Texture.height);
-    sheet.framesXY = new Vector2(settings.FramesX, settings.FramesY);
-    sheet.frameSize = new Vector2(frameWidth, frameHeight);
-    sheet.name = settings.Name;
+    return new SheetPlan()
+    {
+      Name = settings.Name,
+      Texture = settings.Texture,
+      FramesXY = new Vector2(settings.FramesX, settings.FramesY),
+      FrameSize = new Vector2(frameWidth, frameHeight)
+    };
+  }
+
+  // Second stage for one frameset. It only copies values that PlanSpriteSheet has worked out.
+  private static OTSpriteSheet CreateSpriteSheet(SheetPlan plan)
+  {
+    OTSpriteSheet sheet = (new GameObject()).AddComponent<OTSpriteSheet>();
+
+    sheet.texture = plan.Texture;
+    sheet.sheetSize = new Vector2(plan.Texture.width, plan.Texture.height);
+    sheet.framesXY = plan.FramesXY;
+    sheet.frameSize = plan.FrameSize;
+    sheet.name = plan.Name;
     
     return sheet;
   }
@@ -103,6 +142,8 @@
 {
   public string Name;
   public Texture Texture;
+  // Columns and rows of the sprite sheet. If either is zero, CreateAnimation throws before it
+  // creates anything.
   public int FramesX;
   public int FramesY;
   public int TotalFrames;
